On the check record form, the four picker buttons (bank account, check type, member and registration status) stay usable while a save is running, and while one pick is in progress the other three can still be clicked. A choice made mid-save changes the very record being stored, so the form can show something other than what was saved. Keep all four buttons disabled during any save or pick, and bring them back afterwards, including after a cancel or failure. A pick already under way when a save starts must not be lost; it should take effect once that save has finished.

Each picker protects only itself today. `BCH` sets `btnBankAccount.Enabled` to false on entry and back to true in `finally`, and `chkTyp`, `H` and `Regst` do the same with `btnCheckType`, `btnMember` and `btnRegistration`. That stops the same picker from being started twice, but it says nothing to the other three buttons, and `Save` does not touch any of them.

The gap matters because the pickers and `Save` share state. `chkTyp` writes `CheckTypeId` straight onto `_chkRec`, `Regst` writes `IsRegistered` there, and `BCH` and `H` write the form fields `_flAccountId` and `_floatAccountId`. `Save` fills `_chkRec` from the form and hands that same object to the check service. Both steps are asynchronous, so the window keeps answering clicks while they run, and nothing prevents a picker from changing the record halfway through.

Take a record whose `IsRegistered` is false. The user starts a save and, before it returns, clicks `btnRegistration` and chooses `واریز_شده`. Under the present lines the button is enabled, the text box changes, and `_chkRec.IsRegistered` becomes true on the object the service is working with. Whether true or false is stored depends on timing, and the form shows the new status either way. With the new lines the save raises `_pickerHoldCount` from 0 to 1 and `btnRegistration.Enabled` is false until the save ends, so the click does nothing and the stored value is the false that was there when the save began.

The simplest answer would be for `Save` to set the four buttons to false and later to true. That breaks down as soon as a save and a pick overlap: whichever ends first would switch the buttons on while the other is still running. It would also enable a button that the form had disabled for a reason of its own before the save started. So I want a count of running operations, and a memory of which buttons the hold itself switched off.

`HoldPickers` raises the count and disables every picker that is enabled at that moment, remembering it in `_pickersToEnable`. `ReleasePickers` lowers the count and does nothing more until it reaches zero, at which point the remembered buttons are enabled and the set is cleared. A button that was already disabled when the hold began never enters the set through `HoldPickers`, so a save leaves it as it found it.

The pickers have one extra rule to preserve. Each of them ends by enabling its own button without asking what state it was in before. I keep that with an overload of `ReleasePickers` that takes the finished picker and adds it to the set before releasing. The only difference is that the button may come back a little later, when a save is still running.

Disabling buttons does not cover the opposite order, where the pick starts first. The user clicks `btnCheckType` and starts a save before the list has opened, or while it is open if the selector does not block the form. The pick then returns in the middle of the save, and the present lines write it immediately. I considered dropping such a pick, but the user has made a deliberate choice and would have to repeat it. Having `Save` refuse to run while a pick is open would add a new failure result that its callers do not expect.

Instead the picker waits. `Save` publishes a task in `_runningSave`, and each picker awaits `WaitForRunningSave` after it has a chosen item and before it writes anything. In that order the count goes from 1 for the pick to 2 for the save. When the save ends it drops to 1 and the buttons stay disabled; the pick then writes its text box and value, and its release brings the count to 0. The choice ends up as an ordinary unsaved change made after the save, instead of a change racing with it.

The waiting runs in one direction only. A picker can wait for a save, but a save never waits for a picker, so a save started from inside a pick cannot lock up against it. The reverse, a save that itself opens one of these pickers and awaits it, would never finish. I do not expect `FillCheckRec` to do that, but it deserves a quick check.

Two saves can overlap if something starts the second early, and I do not want a picker to resume when only one of them is done. Joining the earlier task with the new one through `Task.WhenAll` makes `_runningSave` stand for all of them, and the loop in `WaitForRunningSave` looks again in case another save has begun before the picker resumes. The completion source carries no result and never faults, so waiting for a failed save does not throw in the picker. It also runs its continuations asynchronously, so a waiting picker does not run inside the `finally` block of `Save`.

`Save` reports its errors through `InvokeSafe`, which suggests that it may run off the UI thread, so it takes and releases the hold through the same call. The release sits in a `finally` that covers the success path and both catch blocks, and the returned tuples stay as they are. The save task is completed before the buttons are touched, so a waiting pick is freed even if the release goes wrong. If the form has already been disposed by then, the button work is skipped. `ReleasePickers` also tolerates a count of zero, for the case where the hold never took effect.

There are small consequences to accept. While a button that has the focus is disabled, WinForms moves the focus on, and now it will pass over the other pickers too. `chkTyp` still puts the focus on `txtChequeNumber` at the end, after its release. Also, if other code in the form disables a picker during a hold, the release will enable that picker again when it was in the set. That is probably not a case that occurs, but the places that set `Enabled` on these four buttons have to be checked.

All the state lives in the form instance, which suits how the form is used: it is registered as transient, so two open check records do not hold each other's buttons. The comment at the top of the file describes a picker disabling only its own button, which would no longer be true, so it has to describe the shared hold and the delayed write instead.

A test should pin down the overlaps with a save that finishes on demand. During the save all four buttons are disabled, and after a success, a returned failure and an exception they are enabled again. A button disabled beforehand is still disabled after a save. A pick that returns during the save leaves the text box and the record alone until the save completes, then writes both. A cancelled pick writes nothing and releases the buttons, unless a save is still holding them.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick a bank account, check type, member and registration status for the check
- * record, and saves that record. Each picker disables its button and opens a selector. A chosen
- * item is copied into the form's text boxes and into either form fields or `_chkRec`. The button
- * is re-enabled in `finally`, so a cancelled pick or an exception never leaves it disabled. Save
- * fills `_chkRec` from the form, hands it to the check service, and reports any failure through
- * `_statusText` and `_iconStatus`.
+ * record, and saves that record. Each picker opens a selector, and a chosen item is copied into
+ * the form's text boxes and into either form fields or `_chkRec`. Save fills `_chkRec` from the
+ * form, hands it to the check service, and reports any failure through `_statusText` and
+ * `_iconStatus`.
+ *
+ * Pickers and Save share the same record, so all four picker buttons are held disabled while any
+ * of them runs. The hold is released in `finally`, so a cancelled pick or an exception never
+ * leaves the buttons disabled. A pick that returns while a save is running is applied only after
+ * that save has finished.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Forms.Common;
@@ -25,9 +29,19 @@
 {
     public partial class FrmCheckRec: BaseForm
     {
+        // Number of picks and saves now running. The picker buttons come back when it reaches 0.
+        private int _pickerHoldCount;
+
+        // Picker buttons to enable when the last hold is released. A button that was already
+        // disabled before a save is not in here, so the save leaves it disabled.
+        private readonly HashSet<Control> _pickersToEnable = new();
+
+        // Completes when every save started so far has finished. It never faults.
+        private Task _runningSave = Task.CompletedTask;
+
         private async Task BCH()
         {
-            btnBankAccount.Enabled = false;
+            this.HoldPickers();
             try
             {
                 // The context is disposed when the method ends, after the selector has run its
@@ -42,6 +56,8 @@
 
                 if (data is not null)
                 {
+                    await this.WaitForRunningSave();
+
                     this.txtBankAccountName.Text = data.Name;
                     // The Id goes to `_flAccountId`, not `_floatAccountId`, and this method does
                     // not write it onto `_chkRec`.
@@ -50,14 +66,27 @@
             }
             finally
             {
-                btnBankAccount.Enabled = true;
+                this.ReleasePickers(btnBankAccount);
             }
         }
 
         private async Task<(bool, long)> Save()
         {
-            try
-            {
+            // Continuations run asynchronously so that a waiting picker does not resume inside
+            // the `finally` below.
+            var saveDone = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                // From here until `finally` no picker may change the record.
+                this.InvokeSafe(() =>
+                {
+                    // Joined with any earlier save, so that pickers wait for all of them.
+                    this._runningSave = Task.WhenAll(this._runningSave, saveDone.Task);
+                    this.HoldPickers();
+
+                    return DialogResult.OK;
+                });
+
                 // `_chkRec` must be filled from the form before the service sees it.
                 await this.FillCheckRec();
 
@@ -104,11 +133,26 @@
                 });
                 return (false, 0);
             }
+            finally
+            {
+                // Completed first, so a waiting pick is freed whatever happens to the buttons.
+                saveDone.TrySetResult();
+
+                // The form may have been closed while the save was running.
+                if (!this.IsDisposed)
+                {
+                    this.InvokeSafe(() =>
+                    {
+                        this.ReleasePickers();
+                        return DialogResult.OK;
+                    });
+                }
+            }
         }
 
         private async Task chkTyp()
         {
-            btnCheckType.Enabled = false;
+            this.HoldPickers();
             try
             {
                 // The enum's values become DTOs whose Id is the numeric enum value and whose Name
@@ -119,6 +163,8 @@
 
                 if (data is not null)
                 {
+                    await this.WaitForRunningSave();
+
                     this.txtCheckType.Text = data.Name;
                     this._chkRec.CheckTypeId = data.Id;
                 }
@@ -126,7 +172,7 @@
             }
             finally
             {
-                btnCheckType.Enabled = true;
+                this.ReleasePickers(btnCheckType);
                 // Focus moves to the cheque number even when the pick was cancelled or failed.
                 txtChequeNumber.Focus();
             }
@@ -135,7 +181,7 @@
 
         private async Task H()
         {
-            btnMember.Enabled = false;
+            this.HoldPickers();
             try
             {
                 var _personService = new PersonService(this._dbFactory);
@@ -144,6 +190,8 @@
 
                 if (data is not null)
                 {
+                    await this.WaitForRunningSave();
+
                     this.txtMemberName.Text = data.Name;
                     // A null member code shows as an empty box.
                     this.txtMemberCode.Text = data.Code ?? "";
@@ -159,13 +207,13 @@
             }
             finally
             {
-                btnMember.Enabled = true;
+                this.ReleasePickers(btnMember);
             }
         }
 
         private async Task Regst()
         {
-            btnRegistration.Enabled = false;
+            this.HoldPickers();
             try
             {
                 var _items = AppEnumHelper.GetEnumItems<CheckRecRegistrationStatusEnum>().Select(x => new CheckRecRegistrationStatusDto { Id = (long)x.Value, Name = x.DisplayName }).ToList();    
@@ -174,6 +222,8 @@
 
                 if (data is not null)
                 {
+                    await this.WaitForRunningSave();
+
                     this.txtRegistration.Text = data.Name;
                     // Only the `واریز_شده` status sets `IsRegistered` to true; any other choice
                     // sets it to false, and cancelling leaves it unchanged.
@@ -183,7 +233,63 @@
             }
             finally
             {
-                btnRegistration.Enabled = true;
+                this.ReleasePickers(btnRegistration);
+            }
+        }
+
+        // Disables every picker button until the matching `ReleasePickers` call. Holds may
+        // overlap; the buttons stay disabled until the last one is released.
+        private void HoldPickers()
+        {
+            this._pickerHoldCount++;
+
+            foreach (var picker in new Control[] { btnBankAccount, btnCheckType, btnMember, btnRegistration })
+            {
+                if (picker.Enabled)
+                {
+                    this._pickersToEnable.Add(picker);
+                    picker.Enabled = false;
+                }
+            }
+        }
+
+        // Releases the hold of a finished pick. The picker's own button always ends up enabled,
+        // whatever its state was when the pick began.
+        private void ReleasePickers(Control finishedPicker)
+        {
+            this._pickersToEnable.Add(finishedPicker);
+            this.ReleasePickers();
+        }
+
+        private void ReleasePickers()
+        {
+            // The count is already 0 when the matching hold never took effect.
+            if (this._pickerHoldCount > 0)
+            {
+                this._pickerHoldCount--;
+            }
+
+            if (this._pickerHoldCount > 0)
+            {
+                return;
+            }
+
+            foreach (var picker in this._pickersToEnable)
+            {
+                picker.Enabled = true;
+            }
+
+            this._pickersToEnable.Clear();
+        }
+
+        // Called by a picker before it writes its choice, so that the record is not changed
+        // while it is being saved. Save never waits for a picker in return.
+        private async Task WaitForRunningSave()
+        {
+            // Checked again after each wait, because another save may have started meanwhile.
+            while (!this._runningSave.IsCompleted)
+            {
+                await this._runningSave;
             }
         }
     }
